The FSC and FRU/PS tag constants are plain numbers with no way to get back from a tag value to its meaning. A value read off a message can't be recognised or named without comparing it by hand against the list. The only guard against two tags sharing a value is a comment asking maintainers to check the whole class by eye. Each constants class should answer, for any tag value, whether it is one of its tags and what that tag is called. A clash between two tags of the same class should be caught instead of going unnoticed.

Both classes are sealed holders of `public const uint` tag values. `FSCConstants` has forty of them. Most run from 0x30018200 to 0x30018224 with 0x30018212 skipped. `TagReadOnlyCRCData` is 0x30018730, listed among the sequential ones. Three more sit higher, at 0x300182F8, 0x300182FA and 0x3001880B. `ConfigureFRUPSConstants` has thirteen: 0x30019060, the run 0x30019301 to 0x30019308, and four subsystem tags at 0x30016E9D, 0x30016E9E, 0x30016EA7 and 0x30016E9F. Nothing in either class relates a value back to a name. The comment above the three high FSC tags only says to check the whole class for clashes before adding a value near them.

That gap matters wherever a tag arrives as a bare `uint`. Code handling an incoming message has no means of asking "is this one of the FSC tags?" or "which tag is this?" short of a long switch written somewhere else. Every such switch would drift from this file as tags are added. The clash problem is the same weakness seen from the other side. The values are scattered, one sits out of order in the listing, and the compiler cannot catch two constants sharing a number. A slip like reusing 0x3001821E for a new tag would compile cleanly and make two meanings indistinguishable on the wire.

The job of these classes is to define the tag space, so the reverse lookup belongs here. I want each class to own a private table from tag value to constant name. Each gets a public `TryGetTagName(uint tag, out string name)` that reports whether the value is one of its tags and hands back the name. The boolean result answers the membership question, so one method per class covers both needs. That avoids a second, trivially redundant predicate.

The table is a static readonly `Dictionary<uint, string>`, filled with a collection initializer. That needs `System.Collections.Generic`, which the file does not import yet, so the using list gains that line. A collection initializer calls `Add` for each entry, and `Add` throws on a duplicate key. If someone later gives two FSC constants the same value and enters both in the table, the class fails to initialise on the first lookup. The clash then surfaces as a hard error instead of a silent ambiguity. That turns the "check the whole class" comment from a plea into something a test can enforce. The comment should then say so.

I considered building the table by reflection over the class's literal fields. That would spare anyone from registering a tag twice. It would also need `System.Reflection`, it would sweep up any future non-tag constant, and it would have to decide by itself what to do about duplicates. It would most likely overwrite them and lose exactly the check I want. An explicit table makes registration deliberate, and the clash check comes for free.

For the names I use string literals rather than `nameof`. Nothing in the file relies on newer language features, and literals compile everywhere. The price is that a literal can be mistyped. A test should compare each entry against the constant's actual identifier.

The tables stay per class and are not merged. The two classes describe separate tag families: FSC messages, and FRU/PS configuration. A caller asking the FSC class about 0x30019060 should get false. That value is `tagFSCName` in the other class, not an FSC tag. Keeping the lookups apart also keeps the duplicate check scoped to each family, which is what the existing comment asks about.

Take 0x3001820A. Today nothing maps it anywhere. After the change, `FSCConstants.TryGetTagName(0x3001820A, out name)` returns true with `name` equal to "tagDataToValidate". Take 0x30018212, the skipped value. Today there is only a comment saying it is unused. After the change the lookup returns false and `name` is null, because `TryGetValue` sets the out parameter to the default of `string`. I'll note this in the comment on the gap, so the hole in the run is explicit in code as well as prose. Likewise `ConfigureFRUPSConstants.TryGetTagName(0x30016EA7, out name)` gives true and "tagSubSystemInfo", while the same call on `FSCConstants` gives false.

No existing caller changes behaviour. The constants keep their names and values. Constant reads are compiled into the callers and never touch the class's static state, so the new static field and its initialisation only run when one of the lookup methods is called. Code that only reads constants cannot hit the new failure mode even if a clash is ever introduced. The new methods are public and static. Both classes keep their `EditorBrowsable(Never)` attribute, so the lookups stay hidden from IntelliSense just as the constants are. I'll mention the lookup in the class summaries so readers of the source find it.

Ordering inside each table follows the declaration order, not numeric order. `TagReadOnlyCRCData` therefore sits between `tagSendAllData` and `tagRoleType`, as it does in the declarations. That makes it easy to check the table against the field list line by line when a tag is added. Dictionary order is irrelevant for lookups anyway.

There are a few edge cases. Zero and any value outside both tag families return false from both methods with a null name. A duplicate value between the two classes would not be detected, because each table is separate. None exists today: the FRU/PS values are all at 0x30016E9D and above 0x30019000, away from the FSC range. A constant added without a table entry is the remaining risk, and only a test can catch that.

Every comment the change makes stale needs updating. The top summary of `FSCConstants` gains a sentence about the lookup. The 0x30018212 remark gains the fact that the lookup rejects it. The high-tag comment swaps "check the whole class" for "register it in the table; a clash fails the lookup". The `ConfigureFRUPSConstants` summary mentions its own lookup.

A test should pin down several things. The FSC table holds forty entries and the FRU/PS table thirteen, one per declared constant. Each constant, passed to its own class's lookup, returns true and exactly its identifier, which can be checked by reflecting over the literal fields in the test itself. 0x30018212 returns false. Values from one class return false in the other. Calling each lookup at least once also proves neither type initialiser throws. That is the clash check in action for the current values, which I have confirmed are all distinct within each class.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zentevik.EvvaVex.Public.InformationModels;
 
 namespace Zentevik.EvvaVex.Public.InformationModels.Services.FSC
@@ -10,7 +11,8 @@
 
         /// <summary>
         /// Tags from 0x30018200 to 0x30018224 run in sequence except 0x30018212, which is not used;
-        /// the other tags are placed far outside that run.
+        /// the other tags are placed far outside that run. TryGetTagName maps any of these values
+        /// back to the name of its constant.
         /// </summary>
         public const uint tagPSVsDataTypeDetails = 0x30018200;
         public const uint tagPSVsAssemblyDetails = 0x30018201;
@@ -31,7 +33,8 @@
         public const uint tagModifiedROIDs = 0x30018210;
         public const uint tagFilterData = 0x30018211;
         /// <summary>
-        /// 0x30018212 is skipped between tagFilterData and tagFilterName.
+        /// 0x30018212 is skipped between tagFilterData and tagFilterName; TryGetTagName returns
+        /// false for it.
         /// </summary>
         public const uint tagFilterName = 0x30018213;
         public const uint tagActionType = 0x30018214;
@@ -57,8 +60,8 @@
         public const uint tagSpecialData = 0x30018223;
         public const uint tagSpecialDataArray = 0x30018224;
         /// <summary>
-        /// These three tags sit well above the main run; check the whole class for clashes before
-        /// adding a value near them.
+        /// These three tags sit well above the main run. Every new tag must also be entered in
+        /// tagNames below; a value that clashes with an existing tag makes the lookup fail on first use.
         /// </summary>
         public const uint TagSendMessageDuringActivate = 0x300182F8;
         public const uint TagCustomMessageForStoreToService = 0x300182FA;
@@ -66,10 +69,78 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Looks up the constant name of an FSC tag value.
+        /// </summary>
+        /// <param name="tag">Tag value to look up.</param>
+        /// <param name="name">Receives the constant name, or null when the value is not an FSC tag.</param>
+        /// <returns>True when the value is one of the tags declared in this class.</returns>
+        public static bool TryGetTagName(uint tag, out string name)
+        {
+            return tagNames.TryGetValue(tag, out name);
+        }
+
+        #endregion
+
+        #region Private data
+
+        /// <summary>
+        /// Every tag of this class with its constant name, in declaration order. Dictionary.Add
+        /// rejects a duplicate key, so two tags sharing a value stop the lookup from initialising.
+        /// </summary>
+        private static readonly Dictionary<uint, string> tagNames = new Dictionary<uint, string>
+        {
+            { tagPSVsDataTypeDetails, "tagPSVsDataTypeDetails" },
+            { tagPSVsAssemblyDetails, "tagPSVsAssemblyDetails" },
+            { tagPerformerVsDataTypeDetails, "tagPerformerVsDataTypeDetails" },
+            { tagParameterSetName, "tagParameterSetName" },
+            { tagDataType, "tagDataType" },
+            { tagDataPlugin, "tagDataPlugin" },
+            { tagValidatePlugin, "tagValidatePlugin" },
+            { tagContextInfo, "tagContextInfo" },
+            { tagAssemblyDetails, "tagAssemblyDetails" },
+            { tagPerformerName, "tagPerformerName" },
+            { tagDataToValidate, "tagDataToValidate" },
+            { tagCRCDataArray, "tagCRCDataArray" },
+            { tagROIDs, "tagROIDs" },
+            { tagHumanReadableNames, "tagHumanReadableNames" },
+            { tagDeletedROIDs, "tagDeletedROIDs" },
+            { tagModifiedData, "tagModifiedData" },
+            { tagModifiedROIDs, "tagModifiedROIDs" },
+            { tagFilterData, "tagFilterData" },
+            { tagFilterName, "tagFilterName" },
+            { tagActionType, "tagActionType" },
+            { tagAddedData, "tagAddedData" },
+            { tagData, "tagData" },
+            { tagFilterCriteria, "tagFilterCriteria" },
+            { tagFilterType, "tagFilterType" },
+            { tagFSCAction, "tagFSCAction" },
+            { tagMainData, "tagMainData" },
+            { tagObjectType, "tagObjectType" },
+            { tagSelectedName, "tagSelectedName" },
+            { tagSendAllData, "tagSendAllData" },
+            { TagReadOnlyCRCData, "TagReadOnlyCRCData" },
+            { tagRoleType, "tagRoleType" },
+            { tagActualPS, "tagActualPS" },
+            { tagTemplatePS, "tagTemplatePS" },
+            { tagFilterDOName, "tagFilterDOName" },
+            { tagSelectedRoid, "tagSelectedRoid" },
+            { tagSpecialData, "tagSpecialData" },
+            { tagSpecialDataArray, "tagSpecialDataArray" },
+            { TagSendMessageDuringActivate, "TagSendMessageDuringActivate" },
+            { TagCustomMessageForStoreToService, "TagCustomMessageForStoreToService" },
+            { TagHRPrinterNamesArray, "TagHRPrinterNamesArray" }
+        };
+
+        #endregion
+
     }
 
     /// <summary>
-    /// Hidden from IntelliSense in the same way as FSCConstants.
+    /// Hidden from IntelliSense in the same way as FSCConstants, and offers the same
+    /// TryGetTagName lookup for its own tags.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public sealed class ConfigureFRUPSConstants
@@ -139,5 +210,38 @@
         /// </summary>
         public const uint tagSupportedTypes = 0x30016E9F;
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Looks up the constant name of a FRU/PS configuration tag value.
+        /// </summary>
+        /// <param name="tag">Tag value to look up.</param>
+        /// <param name="name">Receives the constant name, or null when the value is not one of these tags.</param>
+        /// <returns>True when the value is one of the tags declared in this class.</returns>
+        public static bool TryGetTagName(uint tag, out string name)
+        {
+            return tagNames.TryGetValue(tag, out name);
+        }
+
+        /// <summary>
+        /// Every tag of this class with its constant name; a duplicate value fails on first use.
+        /// </summary>
+        private static readonly Dictionary<uint, string> tagNames = new Dictionary<uint, string>
+        {
+            { tagFSCName, "tagFSCName" },
+            { tagFRUInfo, "tagFRUInfo" },
+            { tagFRUInfoID, "tagFRUInfoID" },
+            { tagFRU, "tagFRU" },
+            { tagFRUName, "tagFRUName" },
+            { tagFRUDisplayName, "tagFRUDisplayName" },
+            { tagFRUCodeNumber, "tagFRUCodeNumber" },
+            { tagFRUConfigured, "tagFRUConfigured" },
+            { tagFRUDetectionStatus, "tagFRUDetectionStatus" },
+            { tagSubSystemName, "tagSubSystemName" },
+            { tagSubSystemVersion, "tagSubSystemVersion" },
+            { tagSubSystemInfo, "tagSubSystemInfo" },
+            { tagSupportedTypes, "tagSupportedTypes" }
+        };
+        #endregion
     }
 }
